When a row of entry types has no id or no active flag in the database, or a unit of measure has no id, the list stops at that row and everything after it goes missing. Unit conversions do the same when the correlativo or factor_uno is empty. Users see a short list that looks complete unless the error text is checked.

These rows should be listed along with the rest, with 0 for the missing number and false for the missing flag, and without being reported as a failure. A conversion whose unit ids or factor are missing must still be reported as an error.

The row mapping treats a database NULL in two different ways depending on the column's type. Text columns go through Convert.ToString, which gives "" for DBNull, so an empty description never hurts. The numeric and boolean columns go through Convert.ToInt32, Convert.ToBoolean and Convert.ToDecimal, and those throw an InvalidCastException when they receive DBNull. The comment beside tas_id already says as much: the exception ends the loop in the catch, and only the rows read before it survive.

What makes this a bug and not merely strictness is the size of the loss. One empty cell costs its own row and every row after it, including rows that have nothing wrong with them. The message does land in SqlError, as the header comment describes, but a list with some rows in it does not look like a failure, so a caller that only looks at the list shows a short catalogue with no hint that it is short.

A concrete case: entry types arrive with tas_id 1, NULL and 3. Today the first object is added, the second throws at tas_id, and the caller gets one item plus an error message. With the new reading the caller gets three items with tas_id 1, 0 and 3, and SqlError is not touched by this row. If instead the second row has tas_id 2 and a NULL tas_activo, today's result is again one item; afterwards there are three, and the middle one has tas_activo false.

The columns most likely to arrive empty are the ids in the entry type and unit of measure lists. Both queries can be asked for a blank row, and such a row probably has no real id to offer. Whether the procedures send 0 or NULL there still has to be checked in the database, but the mapping should be able to take either. If the blank row is sorted first and carries NULL, today's list comes back completely empty, which is the worst form of the same problem.

I choose 0 and false because they are the numeric and boolean counterparts of what this mapping already does with text, where NULL becomes "". Making the entity properties nullable would keep the distinction between missing and zero, but it would change types that other code relies on. Skipping the affected row would keep the rest of the list, yet it would hide a row the procedure did return and would drop the blank choice altogether. A try around each row has the same drawback and would also swallow genuine conversion errors.

The unit conversions need a finer line. The correlativo and factor_uno columns accompany the conversion but do not define it, so 0 is an acceptable reading for them. The factor is different: a conversion with factor 0 is a wrong number, not a blank one, and the update method sends n_factor back to the database, so an invented 0 could end up stored. The two unit ids identify the pair that is saved, so the same reasoning holds for them. I leave all three strict, and a NULL there still ends the read with an error.

With values: a conversion whose n_factor is 12.5 and whose correlativo is NULL is lost today together with everything after it. Under the new reading it is listed with n_factor 12.5 and correlativo 0. A conversion whose n_factor is NULL and whose correlativo is 4 still throws at Convert.ToDecimal, before correlativo is even read, exactly as now.

The NULL check belongs in two small private methods, one for integers and one for booleans, since the integer case appears four times across three queries. They take an IDataRecord, which the reader returned by the command implements, and they look the column up by name just as the mapping does today. Any value that is not DBNull goes to the same Convert call as before, so ordinary rows come out identical, and a missing column or a text that is not a number still throws. Only DBNull is given a new meaning.

Several comments describe the old behaviour and would become false, so they have to be corrected along with the mapping: the one about tas_id and tas_activo, the one about id_unidad_medida, and the one that groups n_factor with correlativo and factor_uno. The general description at the top should also state the rule for NULLs, because a caller now has to know that a 0 or false may stand for an absent value and that no message accompanies it.

A test should feed a reader with a NULL in the middle row for each of the five tolerant columns and check that the rows before and after it are present, that the default is 0 or false, and that SqlError receives no message. It should also pin the strict side, with a NULL n_factor and a NULL id_unidad_medida_equivalencia each still leaving a message in SqlError. I would also check whether any screen treats factor_uno 0 in a special way, since that value may now appear where the row used to be absent.

@@ -6,6 +6,9 @@
  * caught and their message is stored in SqlError rather than rethrown, so callers must check
  * SqlError to tell a failure from an empty result. Read methods pass false to SqlConexion; the
  * write methods and the maximum-code lookup pass true.
+ * When rows are mapped to entities, a NULL text becomes "". Some numeric and boolean columns
+ * become 0 or false in the same way, through LeerEnteroOCero and LeerLogicoOFalso; a NULL in any
+ * other converted column is a failure and ends the read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,38 @@
 {
     public partial class DBCCapaDatos
     {
+        /// <summary>
+        /// Reads a column of the current row as Int32, giving 0 for a database NULL. Any other
+        /// value that does not convert still throws.
+        /// </summary>
+        private static int LeerEnteroOCero(IDataRecord fila, string columna)
+        {
+            object valor = fila[columna];
+
+            if (valor is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as Boolean, giving false for a database NULL. Any
+        /// other value that does not convert still throws.
+        /// </summary>
+        private static bool LeerLogicoOFalso(IDataRecord fila, string columna)
+        {
+            object valor = fila[columna];
+
+            if (valor is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(valor);
+        }
+
         /// <summary>
         /// Runs the purchases report procedure and returns its rows as a DataTable whose columns
         /// the caller may edit.
@@ -149,14 +184,13 @@
                             registro = new Tasientos();
 
                             registro.tas_empresa = Convert.ToString(registros["tas_empresa"]);
-                            // Convert.ToString turns a database NULL into "", but Convert.ToInt32
-                            // and Convert.ToBoolean throw on it. A NULL tas_id or tas_activo ends
-                            // the loop in the catch, and the list keeps only the rows read before
-                            // it.
-                            registro.tas_id = Convert.ToInt32(registros["tas_id"]);
+                            // Convert.ToString turns a database NULL into "". A NULL tas_id or
+                            // tas_activo is read as 0 or false, so a row without them, such as a
+                            // blank one asked for with ver_blanco, does not cut the list short.
+                            registro.tas_id = LeerEnteroOCero(registros, "tas_id");
                             registro.tas_codigo = Convert.ToString(registros["tas_codigo"]);
                             registro.tas_sigla = Convert.ToString(registros["tas_sigla"]);
-                            registro.tas_activo = Convert.ToBoolean(registros["tas_activo"]);
+                            registro.tas_activo = LeerLogicoOFalso(registros, "tas_activo");
                             registro.tas_descripcion = Convert.ToString(registros["tas_descripcion"]);
                             registro.tta_descripcion = Convert.ToString(registros["tta_descripcion"]);
                             registro.tas_tipo = Convert.ToString(registros["tas_tipo"]);
@@ -635,10 +669,10 @@
                         {
                             registro = new Tunidad_medida();
 
-                            // id_unidad_medida goes through Convert.ToInt32 and throws on NULL,
-                            // ending the read early; id_unidad_medida_cadena is read as a separate
-                            // string column.
-                            registro.id_unidad_medida = Convert.ToInt32(registros["id_unidad_medida"]);
+                            // A NULL id_unidad_medida is read as 0, so a blank row asked for with
+                            // lpver_blanco does not end the read; id_unidad_medida_cadena is read
+                            // as a separate string column.
+                            registro.id_unidad_medida = LeerEnteroOCero(registros, "id_unidad_medida");
                             registro.c_unidad_medida = Convert.ToString(registros["c_unidad_medida"]);
                             registro.t_unidad_medida = Convert.ToString(registros["t_unidad_medida"]);
                             registro.id_unidad_medida_cadena = Convert.ToString(registros["id_unidad_medida_cadena"]);
@@ -697,12 +731,14 @@
                             registro.id_unidad_medida_equivalencia = Convert.ToInt32(registros["id_unidad_medida_equivalencia"]);
                             registro.t_unidad_medida_equivalencia = Convert.ToString(registros["t_unidad_medida_equivalencia"]);
 
-                            // n_factor keeps decimal precision; correlativo and factor_uno are
-                            // converted to Int32, so a NULL in any of the three ends the read in
-                            // the catch.
+                            // n_factor keeps decimal precision. A NULL in it or in either unit id
+                            // still ends the read in the catch: a 0 there would be a wrong value,
+                            // and the update method would send it back to the database.
                             registro.n_factor = Convert.ToDecimal(registros["n_factor"]);
-                            registro.correlativo = Convert.ToInt32(registros["correlativo"]);
-                            registro.factor_uno = Convert.ToInt32(registros["factor_uno"]);
+                            // correlativo and factor_uno are not sent by the update method, so a
+                            // NULL in them is read as 0 and the row is kept.
+                            registro.correlativo = LeerEnteroOCero(registros, "correlativo");
+                            registro.factor_uno = LeerEnteroOCero(registros, "factor_uno");
 
                             tabla.Add(registro);
                         }
